A command function named in a command table is only found if it takes the unparsed key-in text as one string. A function that needs no arguments must declare a string it ignores, one that wants separate words must split the text itself, and any other signature counts as not found. Command functions that take nothing, or that take an array of whitespace-separated words (quotes have no special meaning), should work too. Where a version taking one string exists it must still be chosen, and functions of the new shapes that return a value or are generic should stay not found.

GetCmdDelegateFromStaticMethodName does a single lookup, with a parameter list holding just typeof (string). If that finds a method, it is bound straight to MstnCmdDelegate; if not, the result is null. So the signature of the delegate dictates the signature of every command function an add-in can write, even when the function has no interest in the text.

Take a class App.Commands with a public static void Refresh () and a command table that names App.Commands.Refresh. Under the present lines the lookup asks for Refresh with one string parameter, finds nothing, and the method returns null. The command table code passes whatever it gets on to RetainReferenceToPreventCollection, which ignores null, so the mistake probably surfaces only as a command that does nothing when it is keyed in.

The second shape worth supporting is a function that wants its arguments separately. With public static void Place (string[] words) the answer today is also null, and the author has to take a string and split it. Those two shapes, no arguments and an array of words, cover what a command function can reasonably ask of one piece of text without my inventing any conversion to numbers or other types.

MstnCmdDelegate passes one string, and Delegate.CreateDelegate cannot bind a method with no parameters or with a string[] parameter to it. Something has to sit between them. I use a small private class inside Hooks that holds a delegate to the real function, and whose own instance methods take a string. The MstnCmdDelegate that comes back points at one of those instance methods, so callers receive the same type as before.

I could have kept the MethodInfo in that class and called Invoke on it, which needs no extra delegate types. I prefer typed delegates for a concrete reason: MethodInfo.Invoke wraps whatever the function throws in a TargetInvocationException by default, while a delegate call lets the original exception through. The program has dispatch modes with and without exception handling, and a command failing in either should look the same whether or not it runs through the adapter.

Another option is to widen the general lookup, GetMethodInfoFromStaticMethodName, so that it tries several parameter lists itself. That would be wrong, because it is public and takes the parameter types from its caller. Someone asking for a particular signature must not be handed a method of another one. The choice of acceptable shapes belongs to the command case alone, so I put it there and leave the lookup as it is, using it once per shape.

Order matters when a class has overloads. The one-string lookup stays first and returns at once when it succeeds, so every name that resolves today resolves to the same method, bound directly as before. Only after that fails do I try string[], and then the empty parameter list. If a class has both Place (string[] words) and Place (), the words version wins, since it is the one that can see what the user typed.

Return types need care. MstnCmdDelegate, as I infer from how commands are used, returns nothing, and the adapter's methods rely on that. A parameterless function that returns an int, say public static int Count (), gives null today. If I bound it blindly, CreateDelegate would throw because int does not fit a void delegate, turning a quiet null into an exception. I therefore accept an adapted method only if its return type is void, and otherwise carry on to the next shape.

The same thinking applies to generic methods. A public static void Reset<T> () has no parameters and returns void, so it passes both tests so far, but an open generic method cannot be bound to a delegate. Checking ContainsGenericParameters keeps that case at null, as it is now. Neither check touches the one-string path, where a signature that does not fit still fails in CreateDelegate exactly as it does today.

For the words I split on white space and drop empty entries, which Split does when it is given a null separator array and RemoveEmptyEntries. Keying in text that leaves "  10   20 " calls Place with two words, "10" and "20". An empty text gives an array of length zero, so a function can test Length without checking for null. Should someone invoke the delegate with a null string, I also pass an empty array, because Split cannot be called on null.

I deliberately give quotes no meaning. The text "\"My Level\" 3" yields three words, the first two still carrying their quote characters. Any quoting rule I picked would be a convention that the key-in text may not share, and a function that needs one can still take the whole string and parse it as it likes. The comment on the splitting helper says so, which should spare someone the guess.

Lifetime is the other thing to get right, since the Hooks object exists partly to stop delegates from being collected. The new MstnCmdDelegate has the adapter as its target, and the adapter holds the delegate to the function. Retaining the outer delegate therefore keeps the whole chain reachable, and the call that the command table code already makes is enough. I record that on RetainReferenceToPreventCollection, because it is not obvious from the ArrayList alone.

One visible difference remains: the Method of an adapted delegate is the adapter's, not the user's function. If the dispatch code reports a handler by that name, the report will name the adapter for these two shapes. That still has to be checked, though it would not affect whether a command runs. For one-string functions the delegate still refers to the function itself. The comments that describe which methods are matched also have to change, since "exactly one string parameter" stops being true.

A test should use a small public class with static functions of each shape. It should pin that Refresh () runs when the delegate is invoked with any text, that Place (string[]) receives "10" and "20" for "  10   20 " and a zero-length array for an empty text, and that a one-string overload wins over both others, with the delegate's Method being that overload. It should also pin null for a parameterless function returning int and for a generic one, and check that an exception thrown inside an adapted function arrives unwrapped.

@@ -3,7 +3,9 @@
  * Dispatch method and one to its DispatchNoHandler method, so each mode always returns the same
  * delegate object. The exception-handler switch reads and writes the static field Module1.exceptionHandlerOn.
  * Hooks turns a dotted "Namespace.Class.Method" string into a public static method of a given
- * assembly and wraps that method in a delegate. It also keeps delegates in a list that the Hooks
+ * assembly and wraps that method in a delegate. A command method may take the unparsed text as one
+ * string, take it as an array of words, or take nothing; the last two are called through an adapter.
+ * It also keeps delegates in a list that the Hooks
  * instance owns, so they stay reachable while it lives.
  */
 using System;
@@ -104,11 +106,24 @@
         {
         private ArrayList m_delegates;
 
+        // Parameter lists tried, in this order, for a command function that has no version taking
+        // one string. Both need a CmdArgumentAdapter, since MstnCmdDelegate passes one string.
+        private static readonly Type[][] s_adaptedParameterTypes = new Type[][]
+            {
+            new Type[] { typeof (string[]) },
+            Type.EmptyTypes
+            };
+
         unsafe public Hooks (mdlDesc* mdlDescriptor)
             {
             m_delegates = new ArrayList();
             }
 
+        /// <summary>
+        /// Keeps the delegate reachable while this object lives. A command delegate that calls its
+        /// function through an adapter has that adapter as its target, so retaining the delegate
+        /// retains the adapter too.
+        /// </summary>
         internal void RetainReferenceToPreventCollection (Delegate delegateToPreserve)
             {
             // Null is ignored; adding the same delegate twice stores it twice, since ArrayList
@@ -131,9 +146,14 @@
             return null;
             }
 
+        /// <summary>
+        /// Returns a delegate that runs the named command function. The function may take the
+        /// unparsed text as one string, take its whitespace-separated words as a string array, or
+        /// take nothing. Returns null when no such public static function is found.
+        /// </summary>
         protected internal MstnCmdDelegate GetCmdDelegateFromStaticMethodName (string staticMethodName, Assembly assembly)
             {
-            // Only a public static method taking exactly one string parameter is matched.
+            // A public static method taking one string is preferred and is bound directly.
             Type[] stringTypeParameter = new Type[] { typeof (string) };
             Type delegateType = typeof (MstnCmdDelegate);
 
@@ -141,6 +161,16 @@
 
             if (null != staticMethodInfo)
                 return (MstnCmdDelegate)Delegate.CreateDelegate (delegateType, staticMethodInfo);
+
+            foreach (Type[] parameterTypes in s_adaptedParameterTypes)
+                {
+                MethodInfo adaptedMethodInfo = GetMethodInfoFromStaticMethodName (staticMethodName, assembly, parameterTypes);
+
+                // A method that returns a value or is generic cannot be bound by the adapter, so
+                // it counts as not found.
+                if (null != adaptedMethodInfo && typeof (void) == adaptedMethodInfo.ReturnType && !adaptedMethodInfo.ContainsGenericParameters)
+                    return CmdArgumentAdapter.CreateCmdDelegate (adaptedMethodInfo);
+                }
 
             return null;
             }
@@ -164,5 +194,52 @@
             MethodInfo ret = appType.GetMethod (methodName, BindingFlags.Public | BindingFlags.Static, null, methodParameterTypes, new ParameterModifier[0]);
             return ret;
             }
+
+        /// <summary>
+        /// Stands between a MstnCmdDelegate, which passes the unparsed text as one string, and a
+        /// command function that takes an array of words or nothing. The function is called through
+        /// a typed delegate, so an exception it throws reaches the caller unwrapped.
+        /// </summary>
+        private sealed class CmdArgumentAdapter
+            {
+            private delegate void NoArgumentsFunction ();
+            private delegate void WordsFunction (string[] words);
+
+            private NoArgumentsFunction m_noArgumentsFunction;
+            private WordsFunction m_wordsFunction;
+
+            internal static MstnCmdDelegate CreateCmdDelegate (MethodInfo staticMethodInfo)
+                {
+                CmdArgumentAdapter adapter = new CmdArgumentAdapter();
+
+                if (0 == staticMethodInfo.GetParameters ().Length)
+                    {
+                    adapter.m_noArgumentsFunction = (NoArgumentsFunction)Delegate.CreateDelegate (typeof (NoArgumentsFunction), staticMethodInfo);
+                    return new MstnCmdDelegate(adapter.RunWithoutArguments);
+                    }
+
+                adapter.m_wordsFunction = (WordsFunction)Delegate.CreateDelegate (typeof (WordsFunction), staticMethodInfo);
+                return new MstnCmdDelegate(adapter.RunWithWords);
+                }
+
+            private void RunWithoutArguments (string unparsed)
+                {
+                m_noArgumentsFunction ();
+                }
+
+            private void RunWithWords (string unparsed)
+                {
+                m_wordsFunction (SplitIntoWords (unparsed));
+                }
+
+            // Splits on white space only; quotes have no special meaning. Never returns null.
+            private static string[] SplitIntoWords (string unparsed)
+                {
+                if (null == unparsed)
+                    return new string[0];
+
+                return unparsed.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
         }
     }
